The progress modal reports completion wrongly when values arrive less than half a second apart. Setting the maximum twice in quick succession raises Ev_Done twice, and setting the maximum and then a lower value still raises it while the bar runs back down. Completion should be reported once for a run to the maximum, and never for a value that has been replaced, because callers' follow-up work hangs on it.

ChangeProgress is async void. Every call starts an animation, waits 500 ms and then compares its own value with the bar's Maximum. BeginAnimation replaces the running animation on the bar, but nothing does the same for the wait of the earlier call. Each call therefore reaches its check with the value it was given, whether or not that value is still the one the bar is heading for. The summary comment even records the consequence: setting 10 twice with Maximum 10 raises Ev_Done twice. Several callers attach Ev_Done handlers, and these probably do their closing steps there, so a second or a wrong signal matters.

With Maximum 10, take 10 set at 0 ms and again at 100 ms. At present the checks run at about 500 and 600 ms and both succeed, giving two events. Then take 10 at 0 ms and 5 at 100 ms. At present the first check still succeeds at about 500 ms, although the bar is on its way to 5. With the new lines the first case gives one event at about 500 ms, and the second gives none, since the call for 10 finds that it has been replaced and the call for 5 does not match Maximum.

I keep the animation of the latest accepted request in a field and let each call compare that reference with its own animation after the delay. Comparing only the values would not be enough: for 10, 5, 10 in quick succession the first call would see 10 as current again and report too early, followed by a second report from the third call. The animation object is already unique per request, so it needs no separate counter. I also considered the animation's Completed event, but then I would have to reason about how it behaves when one animation replaces another, and the existing delay already gives a clear point for the check.

Letting only the newest call report has a trap of its own. A caller that repeats the maximum every 200 ms would keep replacing its own request, and Ev_Done would wait until it stopped. So a set that repeats the target already being animated to returns at once and leaves the running request alone. The visible effect is that the easing no longer restarts on such a repeat. Maximum is still read after the delay, so a new Prop_MaxValue set before the repeat is taken into account by the pending check.

The field is cleared before the comparison with Maximum, so a set made from an Ev_Done handler, or any later set of the same value, starts a fresh run and can report again as it does today. The header and the summary both describe the old rule and have to follow. A test should pin down one event for 10 and 10, none for 10 then 5, one for 10, 5, 10 counted from the last set, and a second event when 10 is set again after the first has been reported.

@@ -1,9 +1,10 @@
 /*
  * Shows a title, a text and a progress bar whose changes are animated, with a cancel button. Each
  * set of Prop_Value starts a half-second eased animation from the bar's current value to the new
- * one. After that time, if the requested value equals the bar's Maximum, the control raises
- * Ev_Done. Prop_MaxValue must be set before the final value, because the check reads Maximum only
- * after the delay. The cancel button's click is passed on as Ev_Cancel.
+ * one, unless the bar is already being animated to that same value. After that time, if the value
+ * has not been replaced by another one and equals the bar's Maximum, the control raises Ev_Done.
+ * Prop_MaxValue must be set before the final value, because the check reads Maximum only after the
+ * delay. The cancel button's click is passed on as Ev_Cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,13 +31,23 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Because this is async void, the setter returns at once. A value set within 500 ms
-        /// replaces the running animation, but each call still runs its own delayed check. For
-        /// example, with Maximum 10, setting 10 raises Ev_Done after about 500 ms, and setting 10
-        /// twice raises it twice.
+        /// The animation of the latest request, or null once its delayed check has run.
+        /// </summary>
+        private DoubleAnimation? Animation_Progress_Pending;
+        /// <summary>
+        /// Because this is async void, the setter returns at once. A different value set within
+        /// 500 ms replaces the running animation and drops its delayed check; the same value joins
+        /// the running animation. For example, with Maximum 10, setting 10 twice in a row raises
+        /// Ev_Done once, about 500 ms after the first set, and setting 10 and then 5 does not
+        /// raise it.
         /// </summary>
         private async void ChangeProgress(decimal value)
         {
+            // Restarting for the same target would postpone Ev_Done with every repeated set.
+            if (this.Animation_Progress_Pending?.To == (double)value)
+            {
+                return;
+            }
             var Animation_Progress_EaseInOut_500ms = new DoubleAnimation
             {
                 From = this.ProgressBar_Main.Value,
@@ -47,10 +58,18 @@
             };
             // HoldEnd keeps the bar at the target once the animation finishes, and the next
             // animation starts from that held value.
+            this.Animation_Progress_Pending = Animation_Progress_EaseInOut_500ms;
             this.ProgressBar_Main.BeginAnimation(ProgressBar.ValueProperty, Animation_Progress_EaseInOut_500ms);
             // Wait matches the animation duration; the check reads the requested value, since the
             // animated one is only brought up to date at the next render tick.
             await Task.Delay(500);
+            // A later request has taken over the bar, so this value was never its final one.
+            if (!ReferenceEquals(this.Animation_Progress_Pending, Animation_Progress_EaseInOut_500ms))
+            {
+                return;
+            }
+            // Cleared before Ev_Done, so that a handler can start a new run to the same value.
+            this.Animation_Progress_Pending = null;
             // The comparison is exact, so a value of 99.9 against a Maximum of 100 never counts as
             // done.
             if ((double)value == this.ProgressBar_Main.Maximum)
